In the main grid, a person without an SD43NO gets a status from their EXCEPTIONAL record. That status assumes every TYPE code is complete. A code holding only the exception type, or the type and the first number, raises an error and stops the list being built for everyone.

The list should be built regardless, showing as much of the status as the code holds. A missing or unusably short code should leave the NOTED text in place. Complete codes, "ST", "DE" and all other cells must read as today. Row filling should also become easier to follow, with status rules and blank rows set apart from the loop.

The trouble sits in the branch that runs when a matched row has no SD43NO. It fetches the person's first EXCEPTIONAL row and, unless TYPE is exactly "ST" or starts with "DE", cuts the code at fixed positions: two characters from 0, two from 3 and one from 6. Nothing checks the length first, so the code has to be at least seven characters long or the last cut fails.

A failed cut costs more than one cell. The Substring calls run inside the foreach over the matched list, with no handler in that stretch, so the exception leaves the loop before the current row is added to userList and before any later person is reached. One incomplete code therefore takes away the list for everyone, and the operator probably sees an error or a grid that never changes.

Take TYPE "XX-12-3" with the description "D" held for "XX". The present lines read "XX", "12" and "3" and set Size to "D ตามม. 12(3)". I want exactly the same text afterwards, and the new code gets there in steps: the description, then " ตามม. 12" once the length is at least 5, then "(3)" once it is at least 7.

Now take "XX" alone. Today it is neither "ST" nor "DE", so the code goes on to Substring(3, 2) on a two-character string and throws ArgumentOutOfRangeException. With the new code the length is below 5, so the description comes back by itself and Size reads "D". For "XX-12" the first number is readable today but Substring(6, 1) throws; afterwards Size reads "D ตามม. 12", with no empty brackets after it.

Below two characters there is no type id to look up. TYPE "D" fails today at Substring(0, 2), and a null TYPE fails on the same call for want of an object. I treat both like having no EXCEPTIONAL row at all: the status is null and the row keeps its NOTED text. That is already what a person without an exception gets, so no new wording has to be invented.

I considered wrapping the cuts in a try block and falling back to NOTED on any failure. That would save the list, but it would throw away a type that is perfectly readable and hide unrelated faults, such as a failed query, behind the same fallback. Checking the length before each cut says precisely which part is missing and keeps every part that is there.

Splitting the code on the dash is the other tempting route. The present code never looks at the separator; it only relies on positions, so a code with another character at position 2 or 5 works today. Splitting would change what such codes produce, so I stay with positions. The consequence is that "XX-1", four characters long, shows only the type, because a first number is always read as two characters.

Order matters among the special cases. "ST" is compared with the whole string while "DE" is compared with the first two characters, so "ST-12-3" goes through the description lookup today and "DE-12-3" does not. I keep that difference as it is. The test for a usable length can safely come before both, since "ST" and "DE" are themselves two characters long.

Every path through the present branch also sets Age to 0, whether or not an exception is found. So Age depends only on SD43NO, not on the code, and it can be decided where it is first assigned: 0 without an SD43NO, the running age otherwise. The increment at the end of the matched branch stays, so a person showing 0 still uses up a number. The comment above the counters speaks of Age being forced later, and I need to reword it.

Size is likewise written once from NOTED and then perhaps overwritten further down. I would rather work out the status first and assign status ?? NOTED in one place. People with an SD43NO must not trigger the exception lookup, because today they never do and their Size is simply NOTED; the condition on SD43NO keeps it that way.

The status rules go into a private method, GetAmphorExceptionStatus, which takes the connection and the identification number and returns text or null. With early returns the stages of the code read from shortest to longest. The blank placeholder has the same problem of bulk, since fourteen assignments sit in the else branch, so FillAmphorBlankRow takes them over unchanged, Index included.

The MARK date can be made plainer too. The present code first asks whether a MARK exists for the person and then asks again for DATEMARK, with its own fallback to an empty string. When there is no MARK the second query already yields null and so "". The first question adds nothing, and the single expression gives the same "d MMM yy" text or empty cell. Neither query has an ordering, so which MARK counts as first is no better defined than before, and I leave that alone.

One case deserves care: a short code whose type has no description. For "XX" the lookup then returns null and NOTED stays, which seems right because there is nothing to say. For a full code the present result is the number part without a description in front, and string concatenation with null keeps producing that. Nothing outside needs to change: the dashboard opens this form through its parameterless constructor, which is not involved, and the new methods are private.

A test should put a person with "XX" between two ordinary people, none of them with an SD43NO, and check that all three rows arrive with "D" in the middle. It should also pin "XX-12", "XX-12-" and "XX-12-3", a one-character and a null TYPE keeping NOTED, and both "ST" and "DE" with their present texts. Two more checks are worth having: Age is 0 in all those rows while the next person with an SD43NO still gets the number after them, and a placeholder keeps its Index with every text cell empty.

@@ -4,7 +4,8 @@
  * with REGISTRATION and, for each match, looks for a classified record of the same person in the
  * same year under the current call name. Matched rows are filled from that join, plus MARK,
  * EXCEPTIONAL and MS_EXCEPTIONTYPE lookups, into SelectionAllClass objects. Unmatched rows become
- * blank placeholders. Everything collects in userList, which the grid shows seven rows at a time,
+ * blank placeholders. The exception status and the blank row each have a method of their own after
+ * BindGridMainAmphor. Everything collects in userList, which the grid shows seven rows at a time,
  * with btnNext and btnPrev set here for paging.
  */
 using System;
@@ -39,7 +40,8 @@
                             select new { ss, regist }).ToList();
                 // count numbers every row, placeholders included, while age advances only for
                 // matched rows. For matched, unmatched, matched, Index is 1, 2, 3 and Age is 1, 0,
-                // 2, unless a row's SD43NO is null, which later forces its Age to 0.
+                // 2, unless a row's SD43NO is null: that row shows Age 0, though age still
+                // advances past it.
                 int count = 1;
                 int age = 1;
                 foreach (var items in list)
@@ -69,8 +71,13 @@
                         _data.FirstName = items.regist.FIRSTNAME + "  " + items.regist.LASTNAME;
                         _data.PersonType = items.ss.PERSONTYPE;
                         _data.IdCardNo = items.ss.CLASSIFY;
-                        _data.Size = items.ss.NOTED;
-                        _data.Age = age;
+                        // Without an SD43NO, Age is always 0 and a status drawn from the person's
+                        // first EXCEPTIONAL row, if there is one, replaces NOTED in Size.
+                        string status = items.ss.SD43NO == null
+                            ? this.GetAmphorExceptionStatus(db, items.ss.IDENTIFICATIONNUMBER)
+                            : null;
+                        _data.Size = status ?? items.ss.NOTED;
+                        _data.Age = items.ss.SD43NO == null ? 0 : age;
                         _data.Index = count;
 
                         if (items.ss.HEIGHT == null)
@@ -90,18 +97,10 @@
                             // Both chest values are joined as "out/in", so 80 and 85 give "80/85".
                             _data.cheat = items.ss.CHESTBREATHOUT + "/" + items.ss.CHESTBREATHIN;
                         }
-                        var st1 = (from ss in db.MARKs where ss.IDENTIFICATION == items.ss.IDENTIFICATIONNUMBER select ss.IDENTIFICATION).FirstOrDefault();
-                        if (st1 == null)
-                        {
-                            _data.LastName = "";
-                        }
-                        else
-                        {
-                            // The LastName column holds the first MARK date for the person,
-                            // formatted "d MMM yy" under the current culture, or "" when there is
-                            // none.
-                            _data.LastName = (from ss in db.MARKs where ss.IDENTIFICATION == items.ss.IDENTIFICATIONNUMBER select ss.DATEMARK).FirstOrDefault()?.ToString("d MMM yy") ?? "";
-                        }
+                        // The LastName column holds the first MARK date for the person, formatted
+                        // "d MMM yy" under the current culture, or "" when there is no MARK or no
+                        // date on it.
+                        _data.LastName = (from ss in db.MARKs where ss.IDENTIFICATION == items.ss.IDENTIFICATIONNUMBER select ss.DATEMARK).FirstOrDefault()?.ToString("d MMM yy") ?? "";
                         if (items.ss.NOTED == null)
                         {
                             _data.Noted = "";
@@ -128,59 +127,11 @@
                                 _data.Flag = "ขาด";
                             }
                         }
-                        // Without an SD43NO, Age is always reset to 0 and Size may be replaced by
-                        // a status drawn from the person's first EXCEPTIONAL row.
-                        if (items.ss.SD43NO == null)
-                        {
-                            EXCEPTIONAL ex = (from ee in db.EXCEPTIONALs where ee.IDENTIFICATIONNUMBER == items.ss.IDENTIFICATIONNUMBER select ee).FirstOrDefault();
-                            if (ex == null)
-                            {
-                                _data.Age = 0;
-                            }
-                            else if (ex.TYPE == "ST")
-                            {
-                                _data.Size = "เข้ากองประจำการ";
-                                _data.Age = 0;
-                            }
-                            else if (ex.TYPE.Substring(0, 2) == "DE")
-                            {
-                                _data.Size = "ตาย";
-                                _data.Age = 0;
-                            }
-                            else
-                            {
-                                // TYPE is read by fixed positions: characters 0–1 form the
-                                // exception type id, 3–4 and 6 form the numbers. For example,
-                                // "XX-12-3" gives the description of "XX" followed by " ตามม.
-                                // 12(3)".
-                                string exx = ex.TYPE.Substring(0, 2);
-                                string no1 = ex.TYPE.Substring(3, 2);
-                                string no2 = ex.TYPE.Substring(6, 1);
-                                _data.Size = (from ee in db.MS_EXCEPTIONTYPEs where ee.EXCEPTIONTYPEID == exx select ee.EXCEPTIONDESCRIPTION).FirstOrDefault()
-                                                    + " ตามม. " + no1 + "(" + no2 + ")";
-                                _data.Age = 0;
-                            }
-                        }
                         age += 1;
                     }
                     else
                     {
-                        // A placeholder keeps its Index so numbering stays continuous, and its
-                        // empty ID later drives the read-only lookup.
-                        _data.NOsd43 = "";
-                        _data.NoSD16 = "";
-                        _data.ID = "";
-                        _data.FirstName = "";
-                        _data.PersonType = "";
-                        _data.IdCardNo = "";
-                        _data.Size = "";
-                        _data.Age = 0;
-                        _data.Height = "";
-                        _data.cheat = "";
-                        _data.LastName = "";
-                        _data.Noted = "";
-                        _data.Flag = "";
-                        _data.Index = count;
+                        this.FillAmphorBlankRow(_data, count);
                     }
                     count += 1;
                     this.userList.Add(_data);
@@ -210,5 +161,61 @@
                 }
             }
         }
+
+        // Returns the Size text for a person without an SD43NO, or null when there is nothing
+        // readable on record and the row should keep its NOTED text.
+        private string GetAmphorExceptionStatus(MyConnection db, string identification)
+        {
+            EXCEPTIONAL ex = (from ee in db.EXCEPTIONALs where ee.IDENTIFICATIONNUMBER == identification select ee).FirstOrDefault();
+            if (ex == null || ex.TYPE == null || ex.TYPE.Length < 2)
+            {
+                return null;
+            }
+            if (ex.TYPE == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+            // TYPE is read by fixed positions: characters 0–1 form the exception type id, 3–4 and
+            // 6 form the numbers. For example, "XX-12-3" gives the description of "XX" followed by
+            // " ตามม. 12(3)". A shorter code gives only the parts it holds in full.
+            string exx = ex.TYPE.Substring(0, 2);
+            if (exx == "DE")
+            {
+                return "ตาย";
+            }
+            string status = (from ee in db.MS_EXCEPTIONTYPEs where ee.EXCEPTIONTYPEID == exx select ee.EXCEPTIONDESCRIPTION).FirstOrDefault();
+            if (ex.TYPE.Length < 5)
+            {
+                return status;
+            }
+            string no1 = ex.TYPE.Substring(3, 2);
+            status = status + " ตามม. " + no1;
+            if (ex.TYPE.Length < 7)
+            {
+                return status;
+            }
+            string no2 = ex.TYPE.Substring(6, 1);
+            return status + "(" + no2 + ")";
+        }
+
+        // A placeholder keeps its Index so numbering stays continuous, and its empty ID later
+        // drives the read-only lookup.
+        private void FillAmphorBlankRow(SelectionAllClass row, int index)
+        {
+            row.NOsd43 = "";
+            row.NoSD16 = "";
+            row.ID = "";
+            row.FirstName = "";
+            row.PersonType = "";
+            row.IdCardNo = "";
+            row.Size = "";
+            row.Age = 0;
+            row.Height = "";
+            row.cheat = "";
+            row.LastName = "";
+            row.Noted = "";
+            row.Flag = "";
+            row.Index = index;
+        }
     }
 }
